EventManager repeats itself in two places. Start looks up the "Managers" object once for every component it fetches, and it has two branches that both only clear the battle result. In Update, the "quest finished, end the quest" rule is split between a Defeat branch and a nested Conquest/Defend block with an early return. I want each rule written once, with exactly the same behaviour.

Start fetches six manager components, and each call runs GameObject.Find("Managers") again. It also reads PlayerPrefs "i_StartMain" twice. One branch tests StartMain.NewGame and the next tests StartMain.Continue, and both bodies are the same single ResetResult() call. The comment above them already says that New game and Continue both clear the stats. So the code is two conditions that mean one thing, spread over two branches. Storing the found object once in a local, reading the start mode once, and joining the two tests with || expresses that directly. Every other start mode still falls through to the PlayerPrefs restore. The HasPayed line after it stays as it is.

Update has the same kind of split. One else-if in the chain handles QuestType.Defeat with progress >= order. The final else then re-tests Conquest or Defend with the same progress condition, starts EndQuest, and returns early only so the PayUp check does not run in that frame. That is one rule, "a finished Defeat, Conquest or Defend quest ends the quest", written twice, with a return and a comment there to patch over the split. I put all three quest types into the single else-if. The final else is then reached only when no quest is finished, so the early return and its comment go away. I replace that comment with one that states the rule where it now lives.

I checked the ordering. The Defeat branch sits after all the flag, result and Pay/HasPayed branches. The nested Conquest/Defend test was inside the final else, so it was reached only after those same branches had failed. Moving Conquest/Defend up into the Defeat branch therefore does not change precedence. PayUp still runs only when no finished quest exists, which is exactly what the return achieved before. GetQuest, GetQuestProgress and GetQuestOrder are probably plain getters, so evaluating GetQuest up to three times in the combined condition should have no side effects. I keep the long faction-based flag checks untouched, because they must stay lazily evaluated behind the flag tests.

Example one: quest is Conquest, quest progress 3, order 3, and none of the earlier branches match. Today the chain misses the Defeat branch, enters the else, starts EndQuest and returns. With the new code the combined branch starts EndQuest, and the else holding PayUp is skipped. Example two: quest is Defeat, progress 2, order 3, the unit is a Knight with fame 500 and pay 300. Both versions skip EndQuest. They then evaluate 0 < 500 - 300 and 1000 > 300 and start PayUp. For Start, an i_StartMain equal to Continue calls ResetResult in both versions, and any other value still restores i_result, i_hit, i_kill, i_friendkill and i_point.

A test should pin down three cases: a finished quest of each of the three types starts EndQuest and not PayUp; an unfinished quest still reaches the PayUp check; and NewGame and Continue both leave GetResult() at -1. No callers change. Every public method keeps its name and signature.

@@ -27,17 +27,17 @@
 	
 	// Use this for initialization
 	public virtual void  Start (){
-	    gui = (GUIManager)GameObject.Find("Managers").GetComponent(typeof(GUIManager));
-        unitmanager = (UnitManager)GameObject.Find("Managers").GetComponent(typeof(UnitManager));
-        script = (EventScript)GameObject.Find("Managers").GetComponent(typeof(EventScript));
-        flag = (FlagManager)GameObject.Find("Managers").GetComponent(typeof(FlagManager));
-	    player = (PlayerManager)GameObject.Find("Managers").GetComponent(typeof(PlayerManager));
-	    factionmanager = (FactionManager)GameObject.Find("Managers").GetComponent(typeof(FactionManager));
+	    var managers = GameObject.Find("Managers");
+	    gui = (GUIManager)managers.GetComponent(typeof(GUIManager));
+        unitmanager = (UnitManager)managers.GetComponent(typeof(UnitManager));
+        script = (EventScript)managers.GetComponent(typeof(EventScript));
+        flag = (FlagManager)managers.GetComponent(typeof(FlagManager));
+	    player = (PlayerManager)managers.GetComponent(typeof(PlayerManager));
+	    factionmanager = (FactionManager)managers.GetComponent(typeof(FactionManager));
 	    // New game and Continue both clear the battle stats. Any other start restores them from
 	    // PlayerPrefs.
-	    if((int)StartMain.NewGame == PlayerPrefs.GetInt("i_StartMain")){
-	    	ResetResult();
-	    }else if((int)StartMain.Continue == PlayerPrefs.GetInt("i_StartMain")){
+	    var startmain = PlayerPrefs.GetInt("i_StartMain");
+	    if((int)StartMain.NewGame == startmain || (int)StartMain.Continue == startmain){
 	    	ResetResult();
 	    }else{
 	    	result = PlayerPrefs.GetInt("i_result");
@@ -182,16 +182,12 @@
     		HasPayed = true;
     	}else if(player.GetHour() == 12 && HasPayed){
     		HasPayed = false;
-    	}else if(player.GetQuest() == (int)QuestType.Defeat && player.GetQuestProgress() >= player.GetQuestOrder()){
+    	}else if((player.GetQuest() == (int)QuestType.Defeat || player.GetQuest() == (int)QuestType.Conquest || player.GetQuest() == (int)QuestType.Defend)
+    			&& player.GetQuestProgress() >= player.GetQuestOrder()){
+    		// A finished Defeat, Conquest or Defend quest ends the quest, so PayUp is not checked
+    		// in the same frame.
     		StartEvent((int)EventID.EndQuest);
     	}else{
-    		if(player.GetQuest() == (int)QuestType.Conquest || player.GetQuest() == (int)QuestType.Defend){
-    			if(player.GetQuestProgress() >= player.GetQuestOrder()){
-    				StartEvent((int)EventID.EndQuest);
-    				// Returning here skips the PayUp check in the same frame.
-    				return;
-    			}
-    		}
     		// With fame 500 and pay 300, PayUp starts. With pay of 1000 or more, it never does.
     		if(UnitManager.unitdata[0].GetUnitRank() == RankType.Knight && 0 < player.GetFame() - player.GetPay() && 1000 > player.GetPay()){
     			StartEvent((int)EventID.PayUp);
